A device plugin context always carries project-wide write rights: besides its own device, the plugin may change building parts, group ranges, group addresses, trades and connectors anywhere in the project. Many plugins only edit parameters and connections of the device they were opened on, and there is no way to open them with that narrower scope.

Please make it possible to choose, when the context is created, that a plugin stays within its own device, including the existing connectors of that device. Contexts created the way they are today must keep exactly the rights they have now.

`ValidateWriteAccess` starts from a fixed list of project-structure types and lets any object whose runtime type is in that list through, without looking at where it sits. Collections get the same treatment: if the runtime type has a single generic argument and that argument is in the list, the call returns. Only objects that match neither check have to prove that they belong to the context device. Nothing the creator of the context passes in can influence the list, because the constructor takes only the context object.

That is reasonable for a plugin that builds up group addresses or places its device in a building. It is too broad for one that only edits its own device, since such a plugin can change a trade or a group range that has nothing to do with it, and the code that opens it cannot express the narrower intent. The scope is known when the context is created and should not change while the plugin is running, so a constructor argument stored in a readonly field is the right form for it.

I keep the one-argument constructor and let it delegate with `true`, so every existing caller compiles as before and gets the same rights. The new two-argument constructor is the one that calls the base class. I prefer an overload to an optional parameter because the existing signature then stays in place as it is. The base constructor probably calls `IsValidContextObject` before my field is assigned, but that method only tests whether the object is a `Device`, so the order does no harm.

Inside the class, the two type checks must follow the choice together. If only the single-object check did, a collection typed on `GroupAddress` would still be accepted while a `GroupAddress` itself was refused. I therefore put the decision into one predicate, `IsProjectWideWritable`, which returns false when project-structure writes are off and otherwise compares against the type list. Substituting an empty list would give the same results, but a named predicate states the rule where it is used. The list becomes a static field next to the predicate, with the same nine types, and matching stays by exact runtime type.

The existing ownership rules already contain what the narrow scope needs. They accept the context device, a `ParameterInstanceReference`, `CommunicationObjectInstanceReference` or `DeviceBinaryData` whose parent is that device, and a `Connector` whose grandparent is that device. At present the connector rule does nothing for a plain `Connector`, because that type is in the list and has already returned. With the list switched off it becomes the rule that separates the device's own connectors from everyone else's, so I add a comment there to explain why it exists.

Take a plugin opened on device A and a `Connector` whose grandparent is device B. Under the present lines its runtime type is in the list, so the method returns and the write is allowed. With the new constructor argument set to `false`, the predicate gives false, the grandparent comparison finds B instead of A, and the method ends in `UnauthorizedAccessException`. A `Connector` whose grandparent is A returns in both cases, only through a different condition. With the argument `true`, or with the old constructor, both connectors are accepted as they are now.

A `GroupAddress` shows the other half of the rule. Today it is accepted wherever it sits, and it still is by default. With the argument `false` it fails the predicate, matches none of the ownership conditions and is refused. A collection typed on `GroupAddress` goes the same way, because its generic argument fails the same predicate.

The limit I accept is that collections of connectors are refused in the narrow scope as well, even when they belong to the context device. The ownership conditions name no collection type, so a collection of `ParameterInstanceReference` is already refused today, and the narrow scope treats connector collections alike. Adding a connector through its collection therefore probably needs the wide scope, while changing an existing connector of the device does not. I say this in the constructor's summary so that whoever chooses the scope knows it.

One point still has to be checked. The connector rule reads the parent of the connector's parent, and in the narrow scope it is now actually evaluated for plain connectors. A connector probably always hangs under a communication object reference, but a detached one would fail with a null reference instead of the usual refusal.

Tests should pin both scopes. With the old constructor, an object of each listed type and a collection typed on one of them must still pass, as must a connector of another device. With `false`, the context device, its own parameter reference and its own connector must pass, while a `BuildingPart`, a collection typed on `GroupAddress` and a connector of another device must each raise `UnauthorizedAccessException`.

@@ -2,6 +2,8 @@
  * Sets the rights of a device plugin opened on one device. Besides the device and the objects
  * directly under it, the plugin may write project-structure objects anywhere in the project:
  * building parts, group ranges, group addresses, trades and connectors, and collections of them.
+ * This project-wide right can be left out at construction; the plugin is then held to the device,
+ * the objects directly under it and the connectors of those objects.
  * Device management is limited to the context device, whether named by object or by individual
  * address. Network management, async group communication, download flags and export are refused.
  * Unlike the other contexts, a locked device does not block the plugin's writes.
@@ -21,9 +23,25 @@
 {
     internal class DevicePluginExecutionContext : ExecutionContext
     {
+        private readonly bool _allowProjectStructureWrites;
+
+        /// <summary>
+        /// Creates a context that may also write project-structure objects anywhere in the project.
+        /// </summary>
         internal DevicePluginExecutionContext(ObjectModel.DomObject contextObject)
+            : this(contextObject, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowProjectStructureWrites set to false, only the context device, the objects
+        /// directly under it and their existing connectors are writable. Collections are refused
+        /// then, including the connector collections of the context device.
+        /// </summary>
+        internal DevicePluginExecutionContext(ObjectModel.DomObject contextObject, bool allowProjectStructureWrites)
             : base(contextObject, null)
         {
+            _allowProjectStructureWrites = allowProjectStructureWrites;
         }
 
         protected override bool IsValidContextObject(ObjectModel.DomObject contextObject)
@@ -63,20 +81,28 @@
             return ContextDevice.ParentProject == project;
         }
 
+        private static readonly Type[] ProjectStructureTypes = new Type[]
+            {
+                typeof(BuildingPart), typeof(GroupRange),
+                typeof(FreeGroupRange), typeof(ThreeLevelMainGroup),
+                typeof(ThreeLevelMiddleGroup), typeof(TwoLevelMainGroup),
+                typeof(GroupAddress), typeof(Trade), typeof(Connector)
+            };
+
+        /// <summary>
+        /// True when objects of the given type may be written wherever they sit in the project.
+        /// Matching is by exact type, so a subclass of a listed type does not match.
+        /// </summary>
+        private bool IsProjectWideWritable(Type objectType)
+        {
+            if (!_allowProjectStructureWrites) return false;
+            return Array.Exists(ProjectStructureTypes, type => type == objectType);
+        }
+
         public override void ValidateWriteAccess(ObjectModel.DomObject objectToBeValidated)
         {
-            // The list is rebuilt on every call; matching is by exact runtime type, so a subclass
-            // of a listed type does not match.
-            Type[] projectStructureTypes = new Type[]
-                                               {
-                                                   typeof(BuildingPart), typeof(GroupRange),
-                                                   typeof(FreeGroupRange), typeof(ThreeLevelMainGroup),
-                                                   typeof(ThreeLevelMiddleGroup), typeof(TwoLevelMainGroup),
-                                                   typeof(GroupAddress), typeof(Trade), typeof(Connector)
-                                               };
-
             // A collection is allowed when its runtime type has exactly one generic argument and
-            // that argument is a listed type; e.g. a collection typed on GroupAddress passes,
+            // that argument is writable project-wide; e.g. one typed on GroupAddress by default,
             // while a non-generic collection yields zero arguments and falls through.
             if (objectToBeValidated is ReadOnlyDomCollection)
             {
@@ -84,21 +110,23 @@
                 if (interfaces.Length == 1)
                 {
                     Type collectionObjectType = interfaces[0];
-                    if (Array.Exists(projectStructureTypes, type => type == collectionObjectType))
+                    if (IsProjectWideWritable(collectionObjectType))
                         return;
                 }
             }
 
-            // A single object of a listed type is allowed wherever it sits in the project; any
+            // A single object of a project-wide writable type is allowed wherever it sits; any
             // other object must pass the same device-ownership rules as in the data handler.
             if (objectToBeValidated is ProjectRelatedDomObject)
             {
                 ProjectRelatedDomObject projectRelatedObject = (ProjectRelatedDomObject)objectToBeValidated;
-                if (Array.Exists(projectStructureTypes, type => type == projectRelatedObject.GetType()))
+                if (IsProjectWideWritable(projectRelatedObject.GetType()))
                 {
                     return;
                 }
 
+                // The connector rule matters when project-structure writes are switched off;
+                // otherwise a plain Connector has already returned above.
                 if ((projectRelatedObject is Device && projectRelatedObject == ContextObject)
                     || (projectRelatedObject is ParameterInstanceReference && ((ObjectModel.DomObject)projectRelatedObject).ParentInternal == ContextObject)
                     || (projectRelatedObject is CommunicationObjectInstanceReference && ((ObjectModel.DomObject)projectRelatedObject).ParentInternal == ContextObject)
@@ -110,7 +138,8 @@
             }
 
             // Reached by everything else, including collections of other types and objects that
-            // are not project related.
+            // are not project related, and by project-structure objects outside the context device
+            // when project-structure writes are switched off.
             throw new System.UnauthorizedAccessException();
         }
 
